Every pond drips oil the same way: one attempt each second, always from exactly the same point, so level designers cannot make one pond heavier, lighter or less predictable than another. Let each pond have its own drip pace, some optional irregularity in that pace, and an optional sideways scatter of the drops. Ponds that set none of this must drip exactly as they do today.

The drip loop has its rhythm and its aim baked in. Each pass waits a literal 1f, then takes the next pool slot and, if that oil is not alive, puts it exactly on oil_spawner's position and plays it. Nothing about the pond feeds into either choice. With the spawner at x = 4, every drop starts at x = 4, and the only variation comes from slots that are skipped because their oil is still alive.

The component already exposes its prefabs, spawners and collider as public fields, so the natural place for this is three more: oilInterval at 1f, oilJitter at 0f and oilSpread at 0f. A drip rate in drops per second would also work, but the loop thinks in waits and an interval maps straight onto WaitForSeconds. I also prefer a separate jitter to a minimum and maximum pair, because a pair can be entered the wrong way round, while a base plus an extra cannot. Scatter stays on the x axis only, since the drops should still leave from the spawner's height.

The defaults carry the compatibility. The pond prefab is assembled in code that names PondObject as a component type, so a pond built there picks up the field initialisers, and saved scenes without these values should do the same. At the defaults the wait is 1 second and the position is the spawner's own, as now. I only call Random.Range when the jitter or spread is above zero; calling it with an empty range would give the same numbers but would still advance Unity's shared random sequence and could shift other random results. That check also makes a negative jitter or spread simply mean off.

For a pond with interval 0.5, jitter 0.25 and spread 0.6, and the spawner at x = 4, the present code waits 1 second and drops at 4. The new code waits between 0.5 and 0.75 seconds and drops somewhere from 3.4 to 4.6, with y and z untouched. An interval of zero is harmless: the loop still yields on every pass, so it cannot hang a frame. What limits it is the pool. A slot that is still alive is skipped, so once all 7 are in the air a shorter interval gives no more oil. The comment there states a retry of about 7 seconds, which holds only at the default pace, so it has to be reworded in terms of the interval.

A test should pin the defaults first: one-second waits and drops exactly on the spawner. Then it should check that, with a spread set, every start x stays within that distance on either side while y matches the spawner, and that, with jitter set, no wait is shorter than the interval. It is also worth checking that a very short interval never replays a slot whose oil is alive.

@@ -20,6 +20,14 @@
 	BalloonController balloon;
 	public Animation[] bubbles;
 
+	// Drip pattern of this pond. The defaults give one drip per second straight from oil_spawner.
+	// Seconds between two drips.
+	public float oilInterval = 1f;
+	// Up to this many random extra seconds are added to each interval; 0 keeps the pace even.
+	public float oilJitter = 0f;
+	// Each drop starts at most this far left or right of oil_spawner; 0 keeps them in one line.
+	public float oilSpread = 0f;
+
 
 	List<GameObject> objectList = new List<GameObject>();
 	List<GameObject> smokes = new List<GameObject>();
@@ -191,7 +199,13 @@
 
 		while (isDrop)
 		{
-			yield return new WaitForSeconds(1f);
+			float wait = oilInterval;
+			if (oilJitter > 0f)
+			{
+				wait += Random.Range(0f, oilJitter);
+			}
+
+			yield return new WaitForSeconds(wait);
 
 			if (!isTimeStop)
 			{
@@ -200,14 +214,21 @@
 					OilObject obj = objectList[oilIndex].GetComponent<OilObject>();
 
 					// A slot whose oil is still alive is skipped after one extra frame. The index
-					// still advances, so with 7 slots each slot is retried about every 7 s.
+					// still advances, so with 7 slots each slot is retried about every 7 intervals.
+					// A shorter interval therefore gives no more oil once all 7 are alive.
 					if (obj.alive)
 					{
 						yield return null;
 					}
 					else
 					{
-						obj.transform.position = oil_spawner.transform.position;
+						Vector3 pos = oil_spawner.transform.position;
+						if (oilSpread > 0f)
+						{
+							pos.x += Random.Range(-oilSpread, oilSpread);
+						}
+
+						obj.transform.position = pos;
 						obj.Play();
 					}
 				}
